When a trade is completed or cancelled, TradeState clears the offer and keeps no record of which trade it was, apart from the completed names. A trade the player has just turned down, or a repeatable one just finished, can therefore come straight back as the next offer. Given the trades available now, TradeState should be able to say which may be offered next: trades that have left the pool stay out, and the last one ended is held back unless nothing else is left. Reset should forget that last trade. Existing saves must keep working.

TradeState stores the trade on offer by name, the spawn time and the names of completed trades. CancelTrade only sets currentTradeData to null, so the declined trade's identity is gone the moment the player says no. CompleteTrade does a little more, because it adds the name to the completed list, but that list has no notion of which entry is the most recent: a name is added only the first time. For a repeatable trade finished again, nothing is recorded at all.

That matters for whoever picks the next offer, which is probably TradeService. It can ask HasCompletedTrade and respect removeFromPoolWhenComplete, but it has nothing to tell it that a given trade was on screen a moment ago. With a small pool, an immediate repeat is quite likely, and to a player who just cancelled it looks as though the cancel did not work.

The fact has to live in the save, since the next trade may spawn in a later session. One more string under its own key, lastTradeName, is enough. I prefer that to reading the end of the completed list, because cancelled trades never enter that list and repeated completions do not move a name to the end. I also leave the completed list exactly as it is, since its meaning is that a trade was done at least once and the pool rule depends on it.

The name has to be written before the offer is cleared, and both endings need the same step, so I give them one private method, EndTrade. CancelTrade passes the name saved under CURRENT_TRADE_KEY rather than going through currentTradeData, because the class summary says that property looks the name up among the available trades. A declined offer that cannot be looked up at that moment is still remembered this way. CompleteTrade passes the name of the trade it receives, and falls back to the saved name when it is given null. An empty name is not written, so calling CancelTrade with no offer leaves the previous memory alone.

For the selection, I could expose only the last name and leave the caller to filter, but then the awkward part, what to do when the last trade is the only one left, would sit outside this class. GetOfferableTrades takes the available trades and returns those that may be offered, in the order they came. The last trade is set aside during the loop and put back only when the result is otherwise empty. The random choice, or any weighting, stays with the caller, and nothing here depends on how it is made.

Take available trades Apples and Bread, both repeatable, with Apples on offer, and let the player cancel. Under the present lines the offer becomes null and no stored value mentions Apples, so both are equal candidates for the next spawn. Under the new lines lastTradeName holds Apples and GetOfferableTrades returns only Bread. If Bread is instead a trade that leaves the pool once done and is already completed, the loop skips it, the result is empty, and Apples is returned after all, so the player is not left without trades.

The test for having left the pool is already written out in UpdateTradeState, as removeFromPoolWhenComplete together with HasCompletedTrade. The selection needs the same test, so I move it into HasLeftPool and let both use it; the result of the check in UpdateTradeState is the same as before. An offer dropped there is not recorded as the last trade, because the player neither completed nor cancelled it.

Reset needs a decision. It drops the offer and the spawn time but deliberately keeps completed trades. The last trade belongs with the first group, as it describes the running cycle and not permanent progress, so Reset clears it and its comment says so. The user data classes create a TradeState on demand with no arguments, and that still works. A save that has no lastTradeName reads it as an empty string, which should match no real trade name, so every trade still in the pool is offerable until one is ended.

A test should pin down the cancel and complete cases with two repeatable trades, the fallback when only the last trade remains, and a completed trade that leaves the pool never returning even when it is also the last one and the result is empty. It should also check that CancelTrade without an offer keeps the earlier memory, and that Reset makes the last trade offerable again alongside the others. What remains outside this class is for the spawning code to choose from GetOfferableTrades; until it does, spawning itself probably behaves as it does today.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
 using SoltaVex.GenericStore;
 
 /// <summary>
 /// Saved trade progress: the trade on offer (kept by its name and looked up among the trades
 /// TradeService has available), the time the next trade spawns, and the names of completed
-/// trades, which TradeService uses to drop trades that leave the pool once done.
+/// trades, which TradeService uses to drop trades that leave the pool once done. The name of the
+/// last trade completed or cancelled is kept too, so that it can be held back from the next offer.
 /// </summary>
 public class TradeState : GSObject
 {
     private const string CURRENT_TRADE_KEY = "currentTradeName";
     private const string TRADE_SPAWN_TIME_KEY = "tradeSpawnTime";
     private const string COMPLETED_TRADES_KEY = "completedTradeNames";
+    private const string LAST_TRADE_KEY = "lastTradeName";
 
     /// <summary>
     /// The trade on offer, or null. Setting null clears the offer.
@@ -39,13 +42,14 @@
     }
 
     /// <summary>
-    /// Drops the offer and the spawn time. Completed trades are kept, so a trade that leaves the
-    /// pool once done stays out of it.
+    /// Drops the offer, the spawn time and the memory of the last trade. Completed trades are kept,
+    /// so a trade that leaves the pool once done stays out of it.
     /// </summary>
     public void Reset()
     {
         currentTradeData = null;
         tradeSpawnTime = DateTime.MinValue;
+        SetProperty(string.Empty, LAST_TRADE_KEY);
     }
 
     public void CompleteTrade(TradeData tradeData)
@@ -54,12 +58,58 @@
         {
             AddItemToListProperty(tradeData.name, COMPLETED_TRADES_KEY);
         }
-        currentTradeData = null;
+        EndTrade(tradeData != null ? tradeData.name : GetProperty(string.Empty, CURRENT_TRADE_KEY));
     }
 
     public void CancelTrade()
     {
+        EndTrade(GetProperty(string.Empty, CURRENT_TRADE_KEY));
+    }
+
+    /// <summary>
+    /// The trades among those given that may be offered next, in the same order. Trades that have
+    /// left the pool are skipped; the last trade ended is returned only when no other is left.
+    /// </summary>
+    public List<TradeData> GetOfferableTrades(IEnumerable<TradeData> availableTrades)
+    {
+        string lastTradeName = GetProperty(string.Empty, LAST_TRADE_KEY);
+        List<TradeData> offerableTrades = new List<TradeData>();
+        TradeData lastTrade = null;
+        foreach (TradeData tradeData in availableTrades)
+        {
+            if (HasLeftPool(tradeData))
+            {
+                continue;
+            }
+            if (tradeData.name == lastTradeName)
+            {
+                lastTrade = tradeData;
+            }
+            else
+            {
+                offerableTrades.Add(tradeData);
+            }
+        }
+
+        if (offerableTrades.Count == 0 && lastTrade != null)
+        {
+            offerableTrades.Add(lastTrade);
+        }
+        return offerableTrades;
+    }
+
+    private void EndTrade(string tradeName)
+    {
+        if (!string.IsNullOrEmpty(tradeName))
+        {
+            SetProperty(tradeName, LAST_TRADE_KEY);
+        }
         currentTradeData = null;
+    }
+
+    private bool HasLeftPool(TradeData tradeData)
+    {
+        return tradeData.removeFromPoolWhenComplete && HasCompletedTrade(tradeData);
     }
 
     public bool HasCompletedTrade(TradeData tradeData)
@@ -80,7 +130,7 @@
         }
 
         TradeData tradeData = currentTradeData;
-        if (tradeData == null || (tradeData.removeFromPoolWhenComplete && HasCompletedTrade(tradeData)))
+        if (tradeData == null || HasLeftPool(tradeData))
         {
             currentTradeData = null;
         }
